On the change-security-question form, going back while a request is still being sent drops the player into the account menu without knowing whether the question was changed. If the answer arrives afterwards, dismissing the success alert sends them to the account menu again, wherever they are by then.

Going back or closing during a request should keep the form until the answer has been shown, then leave once that alert is dismissed, even if it is an error. A second press should leave immediately; a late answer is still shown, but dismissing it moves nobody. With nothing being sent, back and close behave as now.

At present every way out of this form ends in the same place. OnBack calls Close, and the view model's OnRequestBack and OnRequestClose are both wired to Close, which enters AccountMenuState. None of them knows whether OnOk has just sent a request. OnOk hands the request to WithNetwork and WithPanelLock, and nothing in the state records that an answer is outstanding.

The panel lock probably stops the on-screen buttons while the request runs, but OnBack is an override on the state and does not go through the panel, so a device back press most likely still arrives. The player then lands in the account menu with the outcome of a security setting unknown. HandleResponse makes it worse: on success its alert is dismissed with Close as the callback, with no check that the form is still the thing being closed. If the request outlives the state, which I believe it does but should confirm in the base class, that dismissal navigates from whatever screen is open by then.

The state therefore needs two facts: which info is awaiting an answer, and whether the player has asked to leave meanwhile. I keep the first as a reference to the AccountChangeQuestionInfo that was sent, not as a plain flag. EnterImpl already creates a new info on every entry, so the object identifies the visit. A flag would confuse an answer from an earlier visit with one for the form now open; comparing references does not. The second fact is a simple bool that only matters while something is pending, so OnOk clears it on each send.

The simplest alternative is to swallow Back completely during a request. I reject it because I can't be sure HandleResponse is called for every kind of network failure; WithNetwork may deal with some on its own. If an answer never came, the pending mark would stay set and Back would be dead for good. Letting the second press through bounds the damage to one extra press. Leaving on the first press and only silencing the late navigation would also be safe, but the player would still walk away before learning the result, and that is the gap worth closing here.

Both view model events should follow the same rule as the device button, so I route them through OnBack. When nothing is pending, OnBack falls straight through to Close, which gives the present result. The local validation branch in OnOk never marks anything as pending, so a rejected form can still be left with one press.

Take a player who presses OK on a valid form, presses Back once, and then the server returns an error. Today the Back press enters AccountMenuState at once, and dismissing the later error alert runs an empty callback. With the new behaviour the press only sets m_leaveAfterAnswer to true; when the error arrives the sent info equals the pending one, leaveOnError is true, and dismissing the alert closes the form. Without the Back press leaveOnError is false, so the form stays open for another try, as it does now.

Now take two Back presses followed by success. Today the first press already leaves, and dismissing the success alert calls Close a second time from wherever the player has gone. Under the new rule the second press finds m_leaveAfterAnswer already true, sets m_pendingInfo to null and closes. When the success arrives, isAwaited is false, so the alert appears but its dismissal does nothing. The same holds if the player has reopened the form meanwhile: EnterImpl has reset the pending reference, and even a new request carries a different info, so the old answer can't close the new form.

Order matters in two spots. OnOk has to record the pending info before it starts the request, in case the callback runs synchronously; otherwise the mark would be set after the answer and never cleared. HandleResponse must work out leaveOnError before it clears the pending reference, though the callback itself can run much later, because the decision is captured in a local. Once the answer is in, nothing is pending, so a Back press while the alert is up closes at once, just as today.

Tests should pin down success and error with zero, one and two Back presses before the answer, checking both that the alert is shown and whether AccountMenuState is entered on dismissal. I would add a retry after an error, to show that an earlier wish to leave does not carry over to the next send, and an old answer arriving in a reopened form. The comment at the top describes the response flow, so it has to mention the waiting and the second press as well.

@@ -2,7 +2,9 @@
  * Change-security-question form, built the same way as the password form. A new
  * AccountChangeQuestionInfo is created on every entry, so no setup call is needed. OK validates
  * the info locally. A valid request is sent while the panel is locked. The response shows either a
- * success alert that returns to the account menu or the server error.
+ * success alert that returns to the account menu or the server error. Back or close during a
+ * request waits for the response: the form stays until the alert is dismissed and then closes,
+ * even after an error. A second press leaves at once, and the late alert no longer navigates.
  */
 using UnityEngine;
 using President.Models;
@@ -21,6 +23,11 @@
                     AccountChangeQuestionInfo m_registrationInfo;
                     PanelBase m_panel;
 
+                    // The info whose request still awaits an answer, or null if there is none.
+                    AccountChangeQuestionInfo m_pendingInfo;
+                    // Back was pressed during the request. Only meaningful while m_pendingInfo is set.
+                    bool m_leaveAfterAnswer;
+
                     public ChangeQuestionState()
                     {
                     }
@@ -28,10 +35,11 @@
                     protected override void EnterImpl()
                     {
                         m_registrationInfo = new AccountChangeQuestionInfo();
+                        m_pendingInfo = null;
 
                         ChangeQuestionViewModel vm = new ChangeQuestionViewModel(m_registrationInfo);
-                        vm.OnRequestBack += Close;
-                        vm.OnRequestClose += Close;
+                        vm.OnRequestBack += OnBack;
+                        vm.OnRequestClose += OnBack;
                         vm.OnOk += OnOk;
 
                         m_panel = panels.Show<BasicPanel>("ChangeQuestionPanel", vm);
@@ -39,6 +47,15 @@
 
                     public override void OnBack()
                     {
+                        if (m_pendingInfo != null && !m_leaveAfterAnswer)
+                        {
+                            // First press during a request: HandleResponse closes the form later.
+                            m_leaveAfterAnswer = true;
+                            return;
+                        }
+
+                        // With no pending info, a late answer knows that the form was left.
+                        m_pendingInfo = null;
                         Close();
                     }
 
@@ -46,9 +63,15 @@
                     {
                         if (m_registrationInfo.IsValid())
                         {
-                            // The request calls back into HandleResponse. WithNetwork wraps it,
-                            // and WithPanelLock on m_panel wraps that.
-                            WithPanelLock(m_panel, WithNetwork(m_registrationInfo.CreateRequest().Request(HandleResponse)));
+                            // Recorded before the request starts, so that the answer always finds it.
+                            AccountChangeQuestionInfo sentInfo = m_registrationInfo;
+                            m_pendingInfo = sentInfo;
+                            m_leaveAfterAnswer = false;
+
+                            // The request calls back into HandleResponse with the info it was sent
+                            // for. WithNetwork wraps it, and WithPanelLock on m_panel wraps that.
+                            WithPanelLock(m_panel, WithNetwork(sentInfo.CreateRequest().Request(
+                                (Error error, None none) => HandleResponse(sentInfo, error))));
                         }
                         else
                         {
@@ -56,17 +79,36 @@
                         }
                     }
 
-                    private void HandleResponse(Error error, None none)
+                    private void HandleResponse(AccountChangeQuestionInfo sentInfo, Error error)
                     {
+                        // False if the form was left before the answer came. The result is still
+                        // shown then, but dismissing it must not move the player.
+                        bool isAwaited = sentInfo == m_pendingInfo;
+                        bool leaveOnError = isAwaited && m_leaveAfterAnswer;
+
+                        if (isAwaited)
+                        {
+                            m_pendingInfo = null;
+                        }
+
                         if (!error.hasError)
                         {
                             // Dismissing the success alert runs Close. Dismissing an error alert
-                            // does nothing, so the form stays open for another try.
-                            gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.ACCOUNT_CHANGE_QUESTION_SUCCEEDED), Close);
+                            // does so only if Back was pressed meanwhile. Otherwise the form stays
+                            // open for another try.
+                            gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.ACCOUNT_CHANGE_QUESTION_SUCCEEDED), () => CloseIf(isAwaited));
                         }
                         else
                         {
-                            gameUI.ShowAlertDialog(error.message, () => { });
+                            gameUI.ShowAlertDialog(error.message, () => CloseIf(leaveOnError));
+                        }
+                    }
+
+                    void CloseIf(bool shouldClose)
+                    {
+                        if (shouldClose)
+                        {
+                            Close();
                         }
                     }
 
